Which volume or mass unit goes with which kind is known only inside the visibility rule, and the rule gives an answer only for a live kind parameter. Other code that wants to know which kind a unit needs, for example before writing both, must repeat the unit lists. Please offer a public static GetKindForItem that takes an item value and returns its kind, or null when no kind offers it. Item visibility must stay as it is.

GetItemVisibility holds the only statement of which items belong together: ten items from dvol_l to dvol_gal_10000 compare the kind with 0, five from dvol_kg to dvol_ton compare it with 1, and everything else is false. The method is private and needs an EDDEnumerated8DataObject for the kind, so it answers only "is this item valid right now". The question in the other direction, "which kind does this item need", has no answer short of copying both lists into another class, and a copy can drift from the rule.

The knowledge is already in the switch, only in the wrong shape: each arm that names items mixes the membership of an item with a comparison against the live parameter. If the arms return the kind itself, 0 or 1, the switch becomes a plain lookup that needs no data object, and the comparison moves to the one caller that has the parameter. That lookup can be public and static, taking the same int that GetItemVisibility already receives, so a caller needs neither an instance of the rule nor a calculation run.

I could instead make GetItemVisibility public, but a caller would then have to supply a target and a kind object and try kinds one after another. A second switch beside the present one would answer the question too, yet it would bring back the duplication I want to avoid. Having the rule consume the lookup means the visible list and the public answer cannot disagree.

An item outside both groups needs its own result. I use a nullable int, because any ordinary number such as -1 could be mistaken for a kind. The rule then has to check HasValue before it compares, so that an item without a kind stays invalid whatever the parameter holds. The order also keeps a small property of the present switch: for such an item the kind's Value is not read at all. Kind 2 needs no special handling, since no item maps to it, and the comment in the rule should go on saying that it leaves nothing valid.

Take dvol_kg with kind 1. Today the second arm evaluates the comparison with 1 and gives true; afterwards the lookup gives 1, it equals the parameter, and the result is true again. With kind 0 or kind 2 the same item gives false both ways. For dvol_gal the lookup returns 0, so it is valid only under kind 0, as now. A value that matches none of the fifteen named items gives false today, and afterwards the lookup returns null and the rule still gives false.

The class keeps its name and its single argument, so the parameter container that attaches it with the path to P_A1_KIND is unaffected. DoCalculate goes on passing each result to SetItemValidity. A test should pin the lookup for all fifteen items plus one unlisted value, which is easy because it needs no data objects. A second one should run the rule for kinds 0, 1 and 2 and check that the valid items are exactly those whose looked-up kind equals the parameter, with none for kind 2.

@@ -3,6 +3,8 @@
  * BV_A1_KIND argument. DoCalculate walks every position of the complete item list and passes each
  * item's value to GetItemVisibility. It writes the answer back through SetItemValidity at the same
  * position. Each run recomputes all items, so a change of kind re-evaluates the whole list.
+ * GetKindForItem holds the assignment of items to kinds. The rule itself uses it, and other code
+ * can call it to find the kind an item needs without running the rule.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,15 +20,10 @@
         private bool GetItemVisibility( int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target, EDDEnumerated8DataObject BV_A1_KIND)
         {
             #region place your code here!
-            // Kind 0 leaves the ten items dvol_l through dvol_gal_10000 valid, and kind 1 leaves
-            // the five items dvol_kg through dvol_ton valid. Any other kind, or an item outside
-            // both groups, yields false, so with kind 2 no item is valid.
-            return (EN_DimVolume_List.Items)value switch
-            {
-                EN_DimVolume_List.Items.dvol_l or EN_DimVolume_List.Items.dvol_m3 or EN_DimVolume_List.Items.dvol_ft3 or EN_DimVolume_List.Items.dvol_gal or EN_DimVolume_List.Items.dvol_kgal or EN_DimVolume_List.Items.dvol_Mgal or EN_DimVolume_List.Items.dvol_igal or EN_DimVolume_List.Items.dvol_bbl or EN_DimVolume_List.Items.dvol_gal_1000 or EN_DimVolume_List.Items.dvol_gal_10000 => (BV_A1_KIND.Value == 0),
-                EN_DimVolume_List.Items.dvol_kg or EN_DimVolume_List.Items.dvol_t or EN_DimVolume_List.Items.dvol_lb or EN_DimVolume_List.Items.dvol_klb or EN_DimVolume_List.Items.dvol_ton => (BV_A1_KIND.Value == 1),
-                _ => false,
-            };
+            // An item is valid only under the kind it belongs to. An item without a kind is never
+            // valid, and no item belongs to kind 2, so with kind 2 no item is valid.
+            int? itemKind = GetKindForItem(value);
+            return itemKind.HasValue && BV_A1_KIND.Value == itemKind.Value;
             #endregion
         }
 
@@ -52,5 +49,21 @@
                 targetDataObject.SetItemValidity(i, itemVisibility);
             }
         }
+
+        /// <summary>
+        /// Returns the value of BV_A1_KIND under which the given item is selectable,
+        /// or null if no kind offers the item.
+        /// </summary>
+        public static int? GetKindForItem(int value)
+        {
+            // Kind 0 offers the ten items dvol_l through dvol_gal_10000, and kind 1 offers the
+            // five items dvol_kg through dvol_ton.
+            return (EN_DimVolume_List.Items)value switch
+            {
+                EN_DimVolume_List.Items.dvol_l or EN_DimVolume_List.Items.dvol_m3 or EN_DimVolume_List.Items.dvol_ft3 or EN_DimVolume_List.Items.dvol_gal or EN_DimVolume_List.Items.dvol_kgal or EN_DimVolume_List.Items.dvol_Mgal or EN_DimVolume_List.Items.dvol_igal or EN_DimVolume_List.Items.dvol_bbl or EN_DimVolume_List.Items.dvol_gal_1000 or EN_DimVolume_List.Items.dvol_gal_10000 => 0,
+                EN_DimVolume_List.Items.dvol_kg or EN_DimVolume_List.Items.dvol_t or EN_DimVolume_List.Items.dvol_lb or EN_DimVolume_List.Items.dvol_klb or EN_DimVolume_List.Items.dvol_ton => 1,
+                _ => null,
+            };
+        }
     }
 }
